The client settings modal loses work when several customer types are edited in one session. Text typed for a type that has no stored setting is dropped as soon as another type is picked. On save, only the type showing at that moment is written, so edits made to stored settings for other types are silently discarded.

Switching between types should keep whatever was typed for each one. Saving should persist every type edited during the session. The type list should mark types that have unsaved edits, so the user knows what the save will write.

The modal keeps one `selectedCustomerSetting` at a time. `OnSelectedType` replaces it with the stored entry from `customerSetting.Results` whose `Key` equals the picked type's `Code`, or with a new `CustomerSettingModel` that has a new Guid `SettingId` and no `Value`. The text area's `ValueChanged` writes straight into that object. `OnSave` calls `Save` for that one object only. The code comments already admit the consequence. An edit to a new setting is lost when the user switches away, because the next pick of the same type builds another fresh object. An edit to a stored setting survives on the list entry, but `OnSave` never looks at it unless that type is the current one when saving.

A concrete case shows the gap. Say type A has Code "A" and no stored setting, and type B has Code "B" and a stored setting with Value "old". The user picks A and types "hello", picks B and changes it to "new", then picks A again. Today the text area comes up empty, because `OnSelectedType` finds nothing in `customerSetting.Results` for "A" and builds a new model. If the user saves while B is showing, only `CreateUpdateCustomerSetting` for B with "new" is posted, and "hello" is gone. If instead the user goes back to A, leaves it blank and saves, the modal posts a `DeleteCustomerSetting` for A's fresh Guid. B's "new" sits on the in-memory list entry and is never sent.

The cause is that the modal has no record of which settings were touched, only which one is current. So I want a small per-session record of edited settings, keyed by the setting `Key`. That is the same value `OnSelectedType` already matches against a type's `Code`. A `Dictionary<string, CustomerSettingModel>` is enough, and it needs `System.Collections.Generic`, which the file does not import yet.

Recording happens where the edit happens. I am replacing the inline lambda on `ValueChanged` with a small `OnValueChanged` method. It sets `selectedCustomerSetting.Value` exactly as before and also stores the current object in the dictionary under its `Key`. The blank setting created in `OnInitializedAsync` has no `Key`, and a type could in principle have a null `Code`. A dictionary throws on a null key, so the method only records when `Key` is not null. Before any type is picked, the text area behaves exactly as it does now, and that setting is still handled by the existing current-setting save.

On the lookup side, `OnSelectedType` first checks the dictionary for the picked type's `Code`, and only then falls back to the stored list and to building a new model. For stored settings the dictionary holds the very same reference as the list entry, so nothing changes for them. For new settings, the object the user typed into comes back instead of a fresh one. In the example, picking A again shows "hello" with the same `SettingId` it was created with. Saving later therefore creates one record, not one per visit.

I considered a different fix: flush the current setting to the server every time the type changes. The code suggests that option, since `Save` already exists and takes a setting. But it would write data the user never confirmed, and it would post deletes for blank new settings just from browsing the list. The modal's contract is that nothing is persisted until save. Keeping the edits in memory respects that.

`OnSave` keeps its existing first step unchanged. If `selectedCustomerSetting` is not null it goes through `Save`, with the same create-or-delete rule on blank `Value`. After that it walks the other edited settings, skipping the current one by reference so it is not posted twice. Each of those goes through the same `Save` too, with one refinement. A setting that is not in the stored list and whose `Value` is blank was created in this session and then emptied. Sending `DeleteCustomerSetting` for a Guid the server has never seen would be pointless, so it is skipped. A stored setting that the user cleared still produces a delete by its `SettingId`, consistent with how the current setting is treated. To test whether a setting is stored, I compare by reference against `customerSetting.Results`, because those are exactly the instances `OnSelectedType` hands out.

After the loop the dictionary is cleared. The modal then force-closes with `ModalResult.Ok(true)` as before, and the trailing `OnParametersSetAsync` call still refreshes the save button and close title, reloading data only if the base class still reports the first render. A fresh opening of the modal builds a fresh component anyway, but clearing keeps the state honest if the instance lingers.

With the new lines, the first example saved while B is current posts `CreateUpdateCustomerSetting` for B with "new" and then one for A with "hello" under A's generated `SettingId` and Key "A". The second example, saved with A current and blank, still posts the delete for A's id exactly as today. It then also posts B's update with "new", which today is lost. A third case: the user types into A, clears it, moves to B and saves. B is posted as before, and nothing is sent for A, because A is new and blank.

The user also needs to see that switching types no longer throws work away, and which types a save will touch. The select already renders each item through the `Item` fragment, which writes `item?.Name`. I am appending a localized "(unsaved)" marker after the name when that type's `Code` has an entry in the dictionary. A small `HasPendingEdit` helper does this check and guards against null items and null codes. The localizer key follows the file's "Key|Default" pattern. `ValueChanged` is created through `EventCallback.Factory` with `this` as receiver, so the component re-renders after each change the text area reports, and the marker appears as soon as the user's first edit is committed. The currently selected type gets the marker too, which is correct, since its edit is also pending.

A few comments become false and need to change. The file header says `OnSave` writes or deletes "that one setting". The field comment says `OnSave` persists only the current setting. The comment above `ValueChanged` says an edit to a new setting is lost and only the current one is saved. The `OnSelectedType` example describes only the list and new-setting paths. I will reword all four to match the new behaviour. The `OnSave` note that the modal closes with an Ok result regardless stays true.

Nothing about the request types changes. `CreateUpdateCustomerSetting` and `DeleteCustomerSetting` are built by the same `Save` method with the same fields, so the server sees the same shapes, only possibly more of them per save. The modal's public surface, including the `ClientSettingModal` type that the customer entries tests open through `Open<ClientSettingModal>()`, stays as it is.

A test should pin down four things. Typing into a new type, switching away and back, keeps the text. Saving after editing two types posts one create or update per type. A new type that was typed into and then cleared, and is not current at save, sends no delete. An edited type shows the unsaved marker in the select, and the marker is gone once the modal reopens after a save.

@@ -4,7 +4,9 @@
  * in selectedCustomerSetting. On the first parameter set, the type lookup list and all stored
  * settings are loaded. SetDefaultType then preselects a type through OnSelectedType, which pairs
  * the chosen type with the stored setting whose Key equals the type's Code, or with a new setting.
- * OnSave writes or deletes that one setting, depending on whether its Value is blank, and then
+ * Edits typed for a type are remembered by the setting Key, so switching types and back keeps
+ * them, and the type list marks edited types as unsaved. OnSave writes or deletes the current
+ * setting and every other edited setting, depending on whether its Value is blank, and then
  * closes the modal.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,7 @@
 using Velvobex.Portal.ServiceModel.Objects;
 using Velvobex.Portal.ServiceModel.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -47,10 +50,14 @@
         // by Key against a type's Code, and SetDefaultType reads its first entry.
         private QueryList<CustomerSettingModel> customerSetting;
         private EditContext editContext;
-        // The setting the text area edits and OnSave persists. It is either an instance taken from
-        // customerSetting.Results, so edits land on the loaded list entry, or a freshly built one
-        // with a new Guid id.
+        // The setting the text area edits. OnSave persists it together with every other edited
+        // setting. It is either an instance taken from customerSetting.Results, so edits land on
+        // the loaded list entry, or a freshly built one with a new Guid id.
         private CustomerSettingModel selectedCustomerSetting;
+        // Every setting the user has typed into during this session, keyed by the setting Key
+        // (the type's Code). A new setting is kept here so switching away and back returns the
+        // same object with its text. Stored settings are the same instances as the list entries.
+        private readonly Dictionary<string, CustomerSettingModel> editedSettings = new();
         private WebServiceValidator webServiceValidator;
         [Inject] IStringLocalizer<ClientSettingModal> T { get; set; }
         [CascadingParameter] private ModalInstance ModalInstance { get; set; }
@@ -116,6 +123,13 @@
                             formBuilder.AddAttribute(33, "Item", (RenderFragment<LookUpModel>)(item => itemBuilder =>
                             {
                                 itemBuilder.AddContent(34, item?.Name);
+                                // Types whose setting was edited but not yet saved carry a marker,
+                                // so the user can see what OnSave will write.
+                                if (HasPendingEdit(item))
+                                {
+                                    itemBuilder.AddContent(54, " ");
+                                    itemBuilder.AddContent(55, (string)T["UnsavedMarker|(unsaved)"]);
+                                }
                             }));
                             formBuilder.CloseComponent();
                         }
@@ -147,12 +161,11 @@
                             formBuilder.AddAttribute(49, "class", "form-control");
                             formBuilder.AddAttribute(50, "rows", "6");
                             formBuilder.AddAttribute(51, "Value", selectedCustomerSetting.Value);
-                            // Typing writes straight into the current setting object. If the user
-                            // switches to another type and back, an edit to a stored setting
-                            // survives on the loaded list entry. An edit to a new setting is lost,
-                            // because OnSelectedType builds a fresh one. OnSave persists only the
-                            // setting that is current at save time.
-                            formBuilder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedCustomerSetting.Value = value));
+                            // Typing writes straight into the current setting object and records
+                            // it as edited. If the user switches to another type and back, the
+                            // edit survives, for stored and for new settings alike. OnSave
+                            // persists the current setting and every other edited one.
+                            formBuilder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
                             formBuilder.AddAttribute(53, "ValueExpression", (Expression<Func<string>>)(() => selectedCustomerSetting.Value));
                             formBuilder.CloseComponent();
                             formBuilder.CloseElement();
@@ -217,15 +230,39 @@
             await ExecuteWithSpinner(async ()=>
             {
                 selectedType = model;
-                // Example: a type with Code "X" reuses the stored setting whose Key is "X", if
-                // there is one. Otherwise a new setting is created with Key "X", a new Guid as
-                // SettingId and no Value. This means a later save creates the record.
-                selectedCustomerSetting = customerSetting.Results.Where(x=> x.Key == model.Code).FirstOrDefault() ??
-                    new CustomerSettingModel { SettingId = System.Guid.NewGuid().ToString(), Key = model.Code  };
+                // Example: a type with Code "X" first reuses the setting already edited for "X" in
+                // this session, if there is one. Next it reuses the stored setting whose Key is
+                // "X". Otherwise a new setting is created with Key "X", a new Guid as SettingId
+                // and no Value. This means a later save creates the record.
+                if (model.Code != null && editedSettings.TryGetValue(model.Code, out var edited))
+                {
+                    selectedCustomerSetting = edited;
+                }
+                else
+                {
+                    selectedCustomerSetting = customerSetting.Results.Where(x=> x.Key == model.Code).FirstOrDefault() ??
+                        new CustomerSettingModel { SettingId = System.Guid.NewGuid().ToString(), Key = model.Code  };
+                }
                 StateHasChanged();
             });
 
         }
+
+        private void OnValueChanged(string value)
+        {
+            selectedCustomerSetting.Value = value;
+            // The blank setting shown before any type is picked has no Key and is not tracked.
+            // It is still saved as the current setting.
+            if (selectedCustomerSetting.Key != null)
+            {
+                editedSettings[selectedCustomerSetting.Key] = selectedCustomerSetting;
+            }
+        }
+
+        private bool HasPendingEdit(LookUpModel type)
+        {
+            return type?.Code != null && editedSettings.ContainsKey(type.Code);
+        }
         
         public override async Task OnSave()
         {
@@ -235,6 +272,19 @@
                 {
                     await Save(selectedCustomerSetting);
                 }
+
+                // Settings edited for other types are saved too. A setting created in this session
+                // and left blank was never stored, so it is skipped and no delete is sent for it.
+                // A stored setting that was cleared is deleted, as Save does for the current one.
+                foreach (var edited in editedSettings.Values.Where(s => !ReferenceEquals(s, selectedCustomerSetting)).ToList())
+                {
+                    var isStored = customerSetting != null && customerSetting.Results.Any(s => ReferenceEquals(s, edited));
+                    if (isStored || !string.IsNullOrWhiteSpace(edited.Value))
+                    {
+                        await Save(edited);
+                    }
+                }
+                editedSettings.Clear();
 
                 // The modal closes with an Ok result whether or not a setting was saved.
                 await ModalInstance.ForceCloseAsync(ModalResult.Ok(true));
